The mistake counter cannot be reset or rebuilt safely. If the level is restarted while a bottle is still in its flight animation, the bottle is put back in its slot. The unfinished flight then carries on, fades it out and parks it off screen, so the player sees fewer bottles than they have. Calling the setup again, for example for a new round with a different bottle count, leaves the previous clones on screen next to the new ones. Reset and setup should always leave exactly the configured bottles, in place and fully visible.

The counter shows bottles, and each mistake flies one of them away. Init takes the bottle template, which is the second SpriteRenderer under the object, and uses it as bottle zero. It clones the template for the remaining slots and places every bottle from the Pos and Scales tables, indexed by MistakeMax - 4. Restart sets the count and GameOver back to zero and false. It then walks the same Mistakes array and puts each bottle back in its slot, at its table scale, with alpha 1. FlyBottle starts a chain of tweens on the current bottle. A squash and a dip run for one step of 0.15, and then a rescale, a rise and a fade run after a delay of one step. The rising move has an onComplete that parks the bottle at (10, 0).

The first problem is in Restart. It writes position, scale and alpha directly but never stops the tweens FlyBottle started. Suppose AddMistake runs at time 0 and Restart runs at 0.1. Restart puts bottle zero back and sets its alpha to 1. The first move is still running until 0.15, though, and the delayed rise, fade and rescale start at 0.15. The fade reaches zero at 0.225, and at 0.3 the onComplete moves the bottle to (10, 0). MistakeCount is 0, so four bottles should be visible with a max of 4, but only three are. The next AddMistake then flies a bottle that is already gone. Any restart within 0.3 seconds of a mistake hits this, and pressing restart right after a failed move is the natural thing for a player to do.

The second problem is in Init. Each call makes a fresh Mistakes array and a fresh set of clones, and it forgets the old array. Take Init(4) followed by Init(5). The first call leaves three clones, and the second creates four more. The three earlier clones stay as children at their 4-bottle positions, and nothing tracks or resets them. That gives eight visible bottles where five are wanted. The game calls Init with Reg.Upgrades[3] + 4, so a different count between rounds is a realistic case if the upgrade changes. Re-running Init after the base bottle has flown also clones a faded, parked template. Init only sets position and scale, so the clones inherit alpha 0 and stay invisible.

I want one small set of pieces that both entry points share. The first stops every tween on the tracked bottles. The second destroys the clones from a previous Init while keeping the template at index 0. The third places the tracked bottles in their slots at full scale and full alpha. Restart then stops flights and places the bottles. Init stops flights, destroys the old clones, builds the new array and places the bottles. The placement code now appears once instead of twice, which removes a near-identical copy.

To stop the flights I use LeanTween.cancel on each bottle's GameObject. The file already depends on LeanTween through LeanTweenType. The Tween helpers return objects with setDelay and setOnComplete, so they are probably thin wrappers that start LeanTween tweens on the given GameObject. Cancelling by GameObject also removes tweens that are still waiting on their delay, so the delayed rise and its onComplete never fire. I could instead keep the tween handles from FlyBottle and cancel them one by one. That would add state to FlyBottle for no benefit, because nothing else animates these bottles, so cancelling everything on the object is exact enough. The order of cancel and destroy matters. Cancelling must come first, or the pending onComplete would later touch the transform of a destroyed clone.

For destruction I use Destroy on every entry of the old array from index 1 upward. Index 0 is the template, and it has to survive so it can be cloned again. Destroy is deferred to the end of the frame, so the old clones still sit in the hierarchy during the rest of Init. For that reason I stop looking the template up by hierarchy position on later calls. MistakeBase is found with GetComponentsInChildren only while it is null and is kept after that. On the first call Mistakes is null, so both the stop and destroy steps have to return early in that case.

Cloning now happens before placement. A template that was mid-flight or faded is first stopped, then copied, and then every bottle, clones included, is reset by the shared placement. That placement also sets alpha to 1, so Init now forces alpha 1 on the first call as well. Restart already assumes full alpha is the resting state, so this matches. The only other change a caller could notice is that stray bottles and late fades disappear. AddMistake, GetMistakeCount, GameOver and the Init signature stay as they are. The scoring code that reads GetMistakeCount and GameOver gets the same values as today.

Some limits stay as they are. _max must still be 4 to 6, because Pos and Scales have three entries and the doc comment says so. Restart still requires a prior Init, and its comment keeps saying that. I extend that comment to explain why flights are stopped. I also extend the Init comments to explain the re-run case and why the template is cached. The order inside AddMistake is untouched, so FlyBottle still picks the next unspent bottle before the increment.

With the new lines, the first example runs as follows. AddMistake at 0 and Restart at 0.1 cancel every tween on bottle zero. Bottle zero is placed at its slot with scale (1, 1, 1) and alpha 1, and it is still there at 0.3 and later. In the second example, Init(4) then Init(5) cancels tweens on the four old bottles and destroys the three old clones. It keeps the template, makes four new clones and places all five from the 5-bottle row of Pos. That leaves exactly five bottles.

Tests should check three things. After AddMistake and an immediate Restart, with time advanced past 0.3, every bottle sits at its table position with alpha 1. After Init(4), AddMistake, Init(6), the object has exactly six tracked bottles, and no other bottle renderers remain once the frame ends. Before any reset, a normal flight still ends with the bottle at (10, 0).

@@ -30,22 +30,31 @@
 
     public void Init(int _max)
     {
+        // Init may run again, e.g. for a new round with another bottle count, so the bottles of the
+        // previous call are stopped and their clones removed before new ones are made.
+        StopFlights();
+        DestroyClones();
+
         MistakeMax = _max;
         MistakeCount = 0;
         Mistakes = new SpriteRenderer[MistakeMax];
         // The second renderer in hierarchy order is the bottle template, and it is reused as the
-        // first bottle.
-        MistakeBase = GetComponentsInChildren<SpriteRenderer>()[1];
+        // first bottle. It is looked up only on the first call; later calls keep it rather than
+        // search a hierarchy that still holds the old clones until the end of the frame.
+        if (MistakeBase == null)
+        {
+            MistakeBase = GetComponentsInChildren<SpriteRenderer>()[1];
+        }
         GameOver = false;
 
         for (int i = 0; i < MistakeMax; i++)
         {
             // Bottles after the first are clones parented to this object.
             Mistakes[i] = (i == 0) ? MistakeBase : Instantiate<SpriteRenderer>(MistakeBase, gameObject.transform);
-            Mistakes[i].transform.position = new Vector2(gameObject.transform.position.x + Pos[MistakeMax - 4][i].x, gameObject.transform.position.y + Pos[MistakeMax - 4][i].y);
+        }
 
-            Mistakes[i].transform.localScale = Scales[MistakeMax - 4];
-        }
+        // Placed after cloning, so clones of a flown or faded template are reset as well.
+        PlaceBottles();
     }
 
     public void AddMistake()
@@ -78,15 +87,11 @@
         MistakeCount = 0;
         GameOver = false;
 
-        // Reuses the bottles made by Init, so Init must have run first.
-        for (int i = 0; i < Mistakes.Length; i++)
-        {
-            Mistakes[i].transform.position = new Vector2(gameObject.transform.position.x + Pos[MistakeMax - 4][i].x, gameObject.transform.position.y + Pos[MistakeMax - 4][i].y);
-
-            Mistakes[i].transform.localScale = Scales[MistakeMax - 4];
-            // Alpha is restored because the flight fades the bottle out.
-            Tween.SetAlphaSprite(Mistakes[i], 1);
-        }
+        // Reuses the bottles made by Init, so Init must have run first. Flights still under way are
+        // stopped first, or their completion would fade a bottle and park it off screen after it
+        // was put back.
+        StopFlights();
+        PlaceBottles();
     }
 
     private void FlyBottle()
@@ -105,6 +110,53 @@
         Tween.alphaBrute(go, 1, 0, step/2, 0, LeanTweenType.linear, LeanTweenType.once).setDelay(step);
     }
 
+    /// <summary>
+    /// Puts every bottle in its slot for the current MistakeMax, at full scale and full alpha.
+    /// </summary>
+    private void PlaceBottles()
+    {
+        for (int i = 0; i < Mistakes.Length; i++)
+        {
+            Mistakes[i].transform.position = new Vector2(gameObject.transform.position.x + Pos[MistakeMax - 4][i].x, gameObject.transform.position.y + Pos[MistakeMax - 4][i].y);
+
+            Mistakes[i].transform.localScale = Scales[MistakeMax - 4];
+            // Alpha is restored because the flight fades the bottle out.
+            Tween.SetAlphaSprite(Mistakes[i], 1);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every tween on the bottles, including delayed ones, so no flight finishes later.
+    /// </summary>
+    private void StopFlights()
+    {
+        if (Mistakes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Mistakes.Length; i++)
+        {
+            LeanTween.cancel(Mistakes[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes the clones made by a previous Init. Index 0 is the template and stays.
+    /// </summary>
+    private void DestroyClones()
+    {
+        if (Mistakes == null)
+        {
+            return;
+        }
+
+        for (int i = 1; i < Mistakes.Length; i++)
+        {
+            Destroy(Mistakes[i].gameObject);
+        }
+    }
+
     private void SendGameOver()
     {
         ScreenMosaics.Self.TooManyMistakes();
